The page box only understands absolute page numbers. When a reader on page 12 types "+3" or "-3" and presses Enter, the sign makes the input unusable and the current page is simply sent again. Readers should be able to type a signed offset and move that many pages forward or back from the current page. An offset that would leave the document should behave like any other unusable input. After a successful jump the box should show the page reached, selected for retyping, so a second Enter does not jump again. Plain page numbers must work as they do today.

The input box has one job: when Enter is pressed, it turns whatever was typed into an int page number for GotoPageNumberCommand. At present it trims leading spaces, keeps the run of characters at the start for which char.IsNumber is true, parses that run, and checks the result with IsBetween against 1 and NumberOfPages. Anything that fails falls through to the last lines of the handler, which execute the command with CurrentPageNumber.

The gap is in how the digit run is taken. A plus or minus sign is not a number character, so TakeWhile stops before it has collected anything. With CurrentPageNumber at 12 and NumberOfPages at 40, typing "+3" gives an empty string, int.TryParse fails, and the command receives 12. The reader meant page 15 and gets what looks like no reaction. "-3" ends the same way. The control already holds the current page, so it has everything it needs to understand such input.

I want a leading sign to mean an offset from CurrentPageNumber. The same "+3" then resolves to 15 and the command is executed with 15, while "-3" resolves to 9. The owner does not need to learn anything new: the command still receives an absolute int. Resolving the offset here is better than passing it on, because GotoPageNumberCommand is documented as taking a page number, and an owner could not tell an offset of 3 from page 3.

The digit parsing is needed for both forms, so it moves into a small static helper that keeps the leading digit run and parses it exactly as now. A second helper looks at the first character, decides whether the text is an offset, and produces the target page. The handler keeps the single IsBetween check for both forms. I prefer that to a second hand-written range test, because the two kinds of input should agree about what lies inside the document. IsBetween is defined elsewhere and is probably inclusive at both ends; whatever it does at the edges, absolute and relative input will get the same answer.

Clamping is the obvious alternative for offsets that overshoot: "-20" on page 12 could go to page 1. I decide against it. An absolute page beyond the end is not clamped today, it causes the current page to be sent again, and a different rule for offsets would be hard to explain. Clamping would also need special care when NumberOfPages is 0, where there is no valid page to clamp to. So "-20" on page 12 of 40 computes -8, fails the range check, and the command receives 12, the same value it receives for that text now.

Overflow needs a thought, since a typed offset can be as large as an int allows. Adding 2147483647 to the current page would wrap around. I reject any offset larger than NumberOfPages before doing the arithmetic. No such offset can land inside the document from a current page within it, so nothing useful is lost, and the sum then stays small for any realistic document. With NumberOfPages at 0, an offset of 1 or more is stopped by this test, and an offset of zero still has to pass the range check that already turns away every typed number.

There is one consequence that absolute input does not have. If "+3" stayed in the box after the jump, pressing Enter again would move another three pages, and the box would not say where the reader is. The text is probably bound to the current page and may refresh by itself, but I would rather not depend on that. After a successful offset the box therefore gets the resolved number before the command runs. Running it first also means that any text the owner sets in response to the command comes later and wins.

How the text is written matters. Assigning InputBox.Text directly would set a local value and could replace a one-way binding declared in the markup. SetCurrentValue changes the effective value and leaves the binding in place, so I use it with TextBox.TextProperty. Replacing the text also moves the caret, so I select the whole text afterwards. That matches what a click on the box does, and the next page or offset can be typed straight over the old one. Plain page numbers skip this step, so their text is not rewritten.

A few forms of input should be settled deliberately. Spaces between the sign and the digits are accepted, so "+ 3" means the same as "+3". Trailing text is still ignored, so "12 of 40" gives 12 as before and "+3 pages" gives an offset of 3. A sign with no digits after it, or two signs in a row, has an empty digit run and remains unusable. An offset of zero resolves to the current page, which is harmless. Rejected offsets leave the text alone, just as "abc" does in this handler.

Several comments have to follow. The description at the top of the file speaks only of a typed page, and the summary on NumberOfPages says every typed number is rejected at 0, which should now cover offsets too. CurrentPageNumber deserves a summary because it gains a second role as the base of an offset. The summary on GotoPageNumberCommand should say that offsets are resolved before the command runs, as that is the promise owners depend on.

A test should put the control on page 12 of 40 with a recording command and press Enter in the box. It should pin 15 for "+3" and 9 for "-3", with the box showing the resolved number and a second Enter sending that number again. It should pin 12 for "-20", "+29", "+", "--3" and "+2147483647", and confirm that "15" and "12 of 40" still send 15 and 12. Offsets that land exactly on page 1 and page 40 are worth including, because they depend on how IsBetween treats its bounds, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Page navigation control for the PDF viewer. The owner supplies commands and page numbers through
  * dependency properties. Pressing Enter in the input box sends the typed page, or the current page
- * when the input is unusable, to GotoPageNumberCommand. Clicking the box selects its whole text.
+ * when the input is unusable, to GotoPageNumberCommand. A leading plus or minus sign makes the typed
+ * number an offset from the current page. Clicking the box selects its whole text.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI.Controls;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Of the commands, only this one is executed by the code here, always with an int page number
-    /// as its parameter.
+    /// as its parameter. A typed offset is resolved first, so the command never receives the offset
+    /// itself.
     /// </summary>
     public static readonly DependencyProperty GotoPageNumberCommandProperty = DependencyProperty.Register(
       "GotoPageNumberCommand", typeof( ICommand ), typeof( PdfPageSelector ), new PropertyMetadata() );
@@ -43,6 +45,10 @@
       set => SetValue( GotoPageNumberCommandProperty, value );
     }
 
+    /// <summary>
+    /// This page is sent again when the input is unusable. It is also the page that typed offsets
+    /// such as "+3" or "-3" are counted from.
+    /// </summary>
     public static readonly DependencyProperty CurrentPageNumberProperty = DependencyProperty.Register(
       "CurrentPageNumber", typeof( int ), typeof( PdfPageSelector ), new PropertyMetadata() );
 
@@ -52,8 +58,9 @@
     }
 
     /// <summary>
-    /// This is the upper bound used to check typed pages. With the default of 0, every typed number
-    /// is rejected and the current page is re-sent.
+    /// This is the upper bound used to check typed pages and the pages that typed offsets lead to.
+    /// With the default of 0, every typed number or offset is rejected and the current page is
+    /// re-sent.
     /// </summary>
     public static readonly DependencyProperty NumberOfPagesProperty = DependencyProperty.Register(
       "NumberOfPages", typeof( int ), typeof( PdfPageSelector ), new PropertyMetadata() );
@@ -68,13 +75,15 @@
         return;
       }
 
-      // Leading spaces are skipped and only the run of digits at the start is kept. For example,
-      // "12 of 40" yields "12", while "abc" yields an empty string that fails to parse.
-      var pageNumberPattern = new string( InputBox.Text.TrimStart().TakeWhile( c => char.IsNumber( c ) ).ToArray() );
-      // Parsing fails on an empty or overflowing digit run. Together with the range check against
-      // NumberOfPages, this decides whether the typed page is used.
-      if ( int.TryParse( pageNumberPattern, out var pageNumber ) && pageNumber.IsBetween( 1, NumberOfPages ) ) {
+      // Typed pages and typed offsets share the range check against NumberOfPages.
+      if ( TryResolveTypedPage( InputBox.Text.TrimStart(), out var pageNumber, out var isOffset ) && pageNumber.IsBetween( 1, NumberOfPages ) ) {
         e.Handled = true;
+        if ( isOffset ) {
+          // The offset is replaced by the page it leads to, so pressing Enter again does not jump
+          // again. SetCurrentValue leaves a binding on the text intact.
+          InputBox.SetCurrentValue( TextBox.TextProperty, pageNumber.ToString() );
+          InputBox.SelectAll();
+        }
         GotoPageNumberCommand?.Execute( pageNumber );
         return;
       }
@@ -83,6 +92,34 @@
       // both branches.
       GotoPageNumberCommand?.Execute( CurrentPageNumber );
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Turns the typed text into an absolute page number. Text that starts with a sign is an offset
+    /// from the current page. The result is not yet checked against the range of pages.
+    /// </summary>
+    private bool TryResolveTypedPage( string typedText, out int pageNumber, out bool isOffset ) {
+      isOffset = typedText.StartsWith( "+", StringComparison.Ordinal ) || typedText.StartsWith( "-", StringComparison.Ordinal );
+      if ( !isOffset ) {
+        return TryParseLeadingNumber( typedText, out pageNumber );
+      }
+
+      // An offset larger than the document cannot lead to a valid page. Rejecting it here also keeps
+      // the arithmetic below from overflowing.
+      if ( !TryParseLeadingNumber( typedText.Substring( 1 ).TrimStart(), out var offset ) || offset > NumberOfPages ) {
+        pageNumber = 0;
+        return false;
+      }
+
+      pageNumber = typedText[0] == '-' ? CurrentPageNumber - offset : CurrentPageNumber + offset;
+      return true;
+    }
+
+    private static bool TryParseLeadingNumber( string text, out int number ) {
+      // Only the run of digits at the start is kept. For example, "12 of 40" yields "12", while "abc"
+      // yields an empty string. Parsing fails on an empty or overflowing digit run.
+      var digits = new string( text.TakeWhile( c => char.IsNumber( c ) ).ToArray() );
+      return int.TryParse( digits, out number );
     }
 
     private void InputBox_PreviewMouseDown( object sender, MouseButtonEventArgs e ) {
